Expanding or collapsing a node in the object-selector tree does not last. BrowserNodes hands out new child nodes on every read, and each one starts with the default again: collapsed for "RecordSet", expanded for everything else. Whatever the user opened or closed is lost as soon as the list is read again.

A child's expansion choice should survive such a re-read, at every depth and for method nodes too, for as long as the parent node lives. Same-named siblings must not affect each other. Nodes whose state nobody has changed should keep today's default, and the order of children must not change.

The loss follows directly from how the child list is made. BrowserNodes wraps each child provider in a new BrowserNode, then appends the result of Provider.GetMethodNodes(), and returns the list. The expansion state lives in _isExpanded on the individual node, and the constructor sets it from the display name alone. So the state belongs to an object that the next read replaces, and nothing links the replacement to its predecessor.

Two inputs show it. A child named "RecordSet" starts with IsExpanded false. If it is set to true and the parent's BrowserNodes is read again, the new "RecordSet" node reports false, because its constructor has just run. A child named "Globals" goes the other way: it starts true, is set to false, and the next read returns a "Globals" node that is true again. In both cases the setter works properly on the old object; the choice simply has no place to live beyond it.

The obvious alternative is to keep the child list and return the same nodes each time. I don't want that. The header states that a fresh list is built on every access, and a consumer that re-reads after the providers change probably relies on seeing new children and new names. Keeping the nodes would trade lost expansion for a stale tree, and it would call for some refresh mechanism. The state that has to last is one small value per place in the tree, so I keep only that and leave the rebuild as it is.

The parent is the natural owner, since it survives the re-read that replaces its children. Remembering only the direct children is not enough, though. If "Globals" is rebuilt, its own children are rebuilt under a new parent object, and a memory held by the old "Globals" goes with it. So I make the memory a small tree of its own, ExpansionMemory, and hand each child its branch of the parent's memory. A rebuilt "Globals" receives the same branch as the previous one, and that branch already holds whatever was chosen further down.

Each branch carries a nullable Choice. It stays null until IsExpanded really changes at that place, and RestoreExpansion falls back to the value the constructor computed when there is no choice. That keeps the default rule in one spot and means untouched nodes behave as they do now. With the new lines, the "RecordSet" child set to true comes back true on the next read, "Globals" set to false comes back false, and a sibling nobody has touched still starts expanded.

I keep _isExpanded on the node instead of reading through to the shared memory. Two reads can leave two generations of nodes alive at once, for instance when two views show the same parent. If the getter read the shared value, changing one node would silently change the other, with no notification raised on it. With a copy per node, a node changes only through its own setter, and the memory is consulted when a list is built. The early return for an equal value also stays correct for each object.

Names need care, because nothing in this code guarantees that siblings have distinct ones. A child provider and a method node could well share a name. I therefore build the key from the display name plus its occurrence among same-named nodes in the list: the first "Item" gets "0:Item", the second "1:Item". The number comes first and ends at the colon, so a name that itself contains digits or a colon cannot collide with another key. A null name does not break it either, since string concatenation accepts null where a dictionary key would not.

That choice has a limit I accept. If a new "Item" appears ahead of an existing one, the choices move by one position between the two. Using the plain list index would be worse, because any insertion would then shift the state of unrelated siblings. The provider object might look like a better key, but GetChildProvider may well return a different wrapper for the same child on each call, so I would not build on its identity.

The restore runs after the method nodes have been appended, over the complete list. Those nodes are made elsewhere, through the same public constructor as far as I know, and they would lose their state just as the provider children do. Doing it in one pass at the end covers both kinds, leaves the order alone, and needs no further constructor parameter. That matters because other code creates nodes with a name and a provider, in one case a placeholder with a null provider, and those calls should compile and behave as before.

Reading BrowserNodes now touches shared state, where building the list used to fill only a local one. The tree is probably read from the UI thread alone, but that still has to be checked, and two simultaneous reads could damage a plain dictionary. A lock around the lookup in GetChild is cheap and settles the question for the memory itself. I restore by writing the field directly, without OnPropertyChanged, because a node that has not been returned yet should have no listeners.

The memory is kept only with the node objects. A parent that is itself created anew outside BrowserNodes starts with an empty one, and nothing is written to disk. Branches for children that vanish are not pruned, so a child that disappears for one read and then returns still has its choice. The cost is one small object per distinct place ever listed under a living parent, which seems reasonable for a selector tree.

A test can use a fake provider with two children, "RecordSet" and "Globals". It should flip both, read BrowserNodes again, and expect true and false on nodes that are different objects from the first ones. Further cases should cover a grandchild's choice after both levels are rebuilt, two siblings of the same name with only the second collapsed, and an untouched node keeping its default. It is also worth pinning down that setting an equal value still raises no notification.

@@ -3,7 +3,8 @@
  * drag data and value type are read from the provider on each access. BrowserNodes builds a fresh
  * child list every time: one node per child provider, named from that provider, followed by the
  * provider's method nodes. Type and ObjectData fall back to default values when the provider lacks
- * the extended interface.
+ * the extended interface. A change of IsExpanded on a child is remembered by its parent, so the
+ * node that takes the child's place in the next list starts with the same state.
  */
 using IWTYPESLib;
 using System;
@@ -17,6 +18,10 @@
     {
         bool _isExpanded;
 
+        // The expansion choice for this node and, below it, those for its children. BrowserNodes
+        // hands each child its branch of this memory, so the choices outlive the child objects.
+        ExpansionMemory _expansion = new ExpansionMemory();
+
         public IObjectSelectorProvider_Client Provider { get; }
 
         public bool IsEnumObject
@@ -143,6 +148,9 @@
 
                 childNodes.AddRange(Provider.GetMethodNodes());
 
+                // The list is complete here, so provider children and method nodes are both covered.
+                RestoreExpansion(childNodes);
+
                 return childNodes;
             }
         }
@@ -153,12 +161,39 @@
             _isExpanded = DisplayName != "RecordSet";
         }
 
+        /// <summary>
+        /// Gives each node of a newly built child list its branch of this node's memory and applies
+        /// the choice found there. Nodes that share a name are told apart by their order.
+        /// </summary>
+        void RestoreExpansion(IEnumerable<BrowserNode> nodes)
+        {
+            HashSet<string> usedKeys = new HashSet<string>();
+
+            foreach (BrowserNode node in nodes)
+            {
+                int occurrence = 0;
+                string key;
+
+                // The first node called "Item" gets "0:Item", the second one "1:Item".
+                do
+                {
+                    key = occurrence + ":" + node.DisplayName;
+                    occurrence++;
+                }
+                while (!usedKeys.Add(key));
+
+                node._expansion = _expansion.GetChild(key);
+                node._isExpanded = node._expansion.Choice ?? node._isExpanded;
+            }
+        }
+
         public bool IsExpanded
         {
             get
             {
-                // Starts expanded for every node except one named "RecordSet". The setter raises
-                // a change notification only when the stored value changes.
+                // Starts expanded for every node except one named "RecordSet", unless the parent
+                // remembers a choice for it. The setter raises a change notification and remembers
+                // the choice only when the stored value changes.
                 return _isExpanded;
             }
             set
@@ -167,6 +202,7 @@
                     return;
 
                 _isExpanded = value;
+                _expansion.Choice = value;
                 OnPropertyChanged("IsExpanded");
             }
         }
@@ -176,5 +212,33 @@
             // The node's text comes from the base class's SystemItemDisplayName.
             return SystemItemDisplayName;
         }
+
+        /// <summary>
+        /// Expansion choices for one place in the tree, independent of the node objects shown there.
+        /// </summary>
+        class ExpansionMemory
+        {
+            readonly Dictionary<string, ExpansionMemory> _children = new Dictionary<string, ExpansionMemory>();
+
+            // Null until IsExpanded changes at this place; the node's own default applies till then.
+            public bool? Choice { get; set; }
+
+            public ExpansionMemory GetChild(string key)
+            {
+                ExpansionMemory child;
+
+                // Simultaneous reads of BrowserNodes on one node share this dictionary.
+                lock (_children)
+                {
+                    if (!_children.TryGetValue(key, out child))
+                    {
+                        child = new ExpansionMemory();
+                        _children.Add(key, child);
+                    }
+                }
+
+                return child;
+            }
+        }
     }
 }
